Running the linker on a player car whose model has no SkinnedMeshRenderer breaks the scene. The car is first moved to the world origin. Then it fails with a null reference and never goes back. Because the link flag is still set, every later editor Update runs the whole rebuild again and throws again. That first rerun saves the origin as the "original" position, so the car's real placement is lost for good. The linker should report the missing renderer, leave the object where it was, and not keep retrying a run that failed.

In the player branch at the end of Update, the object's position is saved in origPos and the object is moved to Vector3.zero. Only then does the code look up the first SkinnedMeshRenderer with GetComponentInChildren and go on to load a material. The last steps are mesh.sharedMaterial = material and putting transform.position back to origPos. Nothing checks mesh, so a player model without a skinned renderer throws a NullReferenceException on the assignment. By that point the object is already at the origin.

The second half of the problem is the flag. linkNow = false is the last statement inside the if (linkNow) block, so a throw anywhere before it leaves the flag set. The class is ExecuteInEditMode, so the next editor Update goes through the whole block again. It destroys the JumpLanding, re-adds the clips, and reaches the material block once more. This time origPos captures the position the previous run left, the origin. The car's real placement is overwritten, and the console fills with the same exception every frame until someone unticks the box by hand.

Here is a concrete case: a player car at (5, 0, 3) with isPlayer ticked and no SkinnedMeshRenderer in its hierarchy. Today the first run moves it to (0, 0, 0) and throws, and linkNow stays true. The second run stores (0, 0, 0) as origPos and throws again. From then on the car sits at the origin and (5, 0, 3) is gone. With the fix, linkNow is false before any work is done. The animation setup completes as before and a warning naming carName is logged. The car stays at (5, 0, 3), and the next Update does nothing.

I want two things. First, clear linkNow at the very start of the if (linkNow) block instead of at the end. A successful run ends in exactly the same state as today. A run that fails for any reason then fails once instead of every frame. That likely also helps with other throws earlier in the loop, for example a prefab whose Animation lacks the named state, though I have not gone through each of those. Second, look up the renderer before the object is moved. If it is missing, log a warning and return. The early return is safe because once the flag is cleared up front, nothing in Update follows the material block. The parking at the origin, with its comment, moves to just after that check, so the object is only displaced once a renderer is known to exist.

The code offers other options. One is wrapping the material part in try/finally to restore the position. That would need reindenting the whole robot and non-robot material lookup. It would also still leave linkNow set after the throw, so the rerun loop would continue. Another is to keep clearing the flag at the end and merely guard mesh. That fixes this one cause of the loop but leaves every other possible throw in the block free to spin forever. Clearing the flag first together with the renderer check before moving covers both problems with small, local changes.

On edge cases: when a renderer exists, the order of operations is unchanged apart from where the lookup sits. The material is still chosen the same way, and a null material is still assigned when neither path loads, as the existing comment says. Non-player objects never enter the branch, and for them only the earlier clearing of the flag differs. A user who wants to retry after fixing the model ticks linkNow again, as they must today after a successful run. I use Debug.LogWarning rather than Debug.Log so the skipped material stands out in the console.

The class header comment and the comment above if (linkNow) both describe the flag as cleared after the rebuild. Both need rewording to say it is cleared first. The header should also mention what happens when no SkinnedMeshRenderer is present. No field, enum or public name changes, so other code that reads isAddedRobot or collects CarDataLinker components is unaffected.

An edit-mode test should place a player car at a non-zero position with no SkinnedMeshRenderer and set linkNow. After one Update it should check that the position is unchanged, that linkNow is false, that an Animation component exists, and that a warning was logged. A second test with a skinned renderer should check that the position is restored exactly and the flag is cleared.

@@ -1,11 +1,12 @@
 /*
  * Editor-time setup tool for a car or robot model. Because of ExecuteInEditMode, ticking linkNow
- * in the Inspector makes the next Update rebuild the object's animation and audio helpers, then
- * clear the flag. It swaps an Animator for a legacy Animation component, removes any JumpLanding,
- * and walks the tracks in enum order. Clips load from Resources by type, car name or robot paths,
- * and JumpLanding is added with step or landing sounds where needed. For player cars it then
- * assigns a material chosen by car name and class type. In play mode, Start switches the component
- * off so none of this runs.
+ * in the Inspector makes the next Update clear the flag and then rebuild the object's animation
+ * and audio helpers. It swaps an Animator for a legacy Animation component, removes any
+ * JumpLanding, and walks the tracks in enum order. Clips load from Resources by type, car name or
+ * robot paths, and JumpLanding is added with step or landing sounds where needed. For player cars
+ * it then assigns a material chosen by car name and class type; without a SkinnedMeshRenderer it
+ * logs a warning and leaves the object in place. In play mode, Start switches the component off so
+ * none of this runs.
  */
 using UnityEngine;
 
@@ -61,9 +62,12 @@
 
 	void Update () 
 	{
-        // Runs once per tick of linkNow, which is cleared at the end.
+        // Runs once per tick of linkNow. The flag is cleared before any work so that a run which
+        // fails partway is not repeated on every editor Update.
         if (linkNow)
         {
+            linkNow = false;
+
             // 기존에 따로 있던 Animatior 컴포넌트 제거
             if (GetComponent<Animator>() != null) DestroyImmediate(GetComponent<Animator>());
 
@@ -211,14 +215,21 @@
 
             if (isPlayer == true)
             {
+                string materialPath;
+                
+                // Takes the first SkinnedMeshRenderer found on this object or its children.
+                SkinnedMeshRenderer mesh = GetComponentInChildren<SkinnedMeshRenderer>();
+                if (mesh == null)
+                {
+                    // Nothing can take the material, so the object is left where it is.
+                    Debug.LogWarning("No SkinnedMeshRenderer found, material not assigned. carName : " + carName);
+                    return;
+                }
+
                 // The object is parked at the world origin while the material is swapped, then put
                 // back afterwards.
                 Vector3 origPos = transform.position;
                 transform.position = Vector3.zero;
-                string materialPath;
-                
-                // Takes the first SkinnedMeshRenderer found on this object or its children.
-                SkinnedMeshRenderer mesh = GetComponentInChildren<SkinnedMeshRenderer>();
                 Debug.Log("material size : " + carName.Length + "carName : " + carName);
                 Material material = null;
                 
@@ -256,7 +267,6 @@
                 transform.position = origPos;
             }
 
-            linkNow = false;
         }
     }
 
